The news room fits itself to the screen only once, when it is built. It picks a background-effect record for the aspect ratio at that moment and pulls the view's camera back for that size. If the viewport later changes size or orientation, the backdrop stays on the old record and the camera keeps its old distance, so the image no longer fits.

The news room should offer `OnViewportChanged()` for its owner to call after such a change. It should then refit the camera, and if a different record now fits, rebuild the backdrop. The prepare phase, news image and map marker it already showed must stay.

Today the constructor does all of the fitting work in one go. It divides the viewport width by the height and asks `m_MDNewsRoom.GetBackgroundEffect` for a record. From that record's `AspectRatioWidth` and `AspectRatioHeight` it works out how far back the view's camera must sit. It then creates `m_EffectNode` and `m_Effect` from the record's `Effect`. None of this can be run a second time: the aspect ratio is a local, and the camera maths sits inline in the constructor body. Nothing in the class reacts when `Application.Instance.ViewportWidth` or `ViewportHeight` changes afterwards.

That matters for two separate reasons. First, the camera distance depends on the viewport directly, because `GetFOVy` is called with the current width and height. Take the 16x9 quad from the comments, with half size (8, 4.5). With `GetFOVy` at π/2 and `FOV` at π/2, the two candidates are 8 and 4.5, so the camera goes to z = -4.5. Suppose the new size makes `GetFOVy` return an angle whose half has a tangent of 2. The first candidate then drops to 4, and the camera should sit at z = -4. Today it stays at -4.5 and the quad no longer fills the view. Second, the record choice itself depends on the aspect ratio. Going from landscape to portrait can make `GetBackgroundEffect` prefer a different variant, but the room keeps showing the effect it was born with.

The room's owner, such as the news view, creates it once, then calls `Init`, `SetNewsImage` and `MarkGridPosOnMap` over its lifetime. Those owners are where a viewport change would be noticed. So what is missing is a public entry point on the room that they can call. I name it `OnViewportChanged` and give it no arguments, because the room already reads the viewport from `Application.Instance` itself. Passing sizes in would only let the two sources disagree.

To make that entry point possible, I split the constructor's work into reusable parts. `GetViewportAspectRatio` returns the same width-over-height expression the constructor uses now. `PlaceCamera` holds the distance calculation, unchanged except that it reads `m_View.Camera.FOV` where the constructor read `_view.Camera.FOV`. Both name the same camera, since `m_View` is assigned from `_view`. `CreateBackgroundEffect` makes the node and the effect from `m_MDBackgroundEffect.Effect`. With these pieces the constructor behaves exactly as before: same record, same camera position, same node and effect. The worked-example comments move along with the maths.

`OnViewportChanged` first asks for the record that fits the new ratio. If there is none, or it is the same record object already in use, only the camera needs refitting. It calls `PlaceCamera` for the current record, provided one exists, and returns. Comparing by reference is probably right, because the records come from static game data and `GetBackgroundEffect` most likely hands back one of a fixed set of objects. Even if it ever returned an equal copy, the worst outcome is an unneeded rebuild, not a wrong picture.

When no record fits, I keep the current backdrop rather than tearing it down. The rest of the class reads `m_Effect`, `m_EffectNode` and `m_MDBackgroundEffect` without null checks. Dropping a working backdrop because a new ratio has no exact variant would turn a cosmetic mismatch into a crash on the next `SetNewsImage`.

When the record does change, the backdrop has to be rebuilt, and the order matters. The marker node is created with a `DefaultNodeLink` to `m_EffectNode`, so the marker belongs to the old node. It has to go first, and it must be recreated against the new node later. I do that by saving the remembered grid position and calling `MarkGridPosOnMap(null)`. The existing null branch already disposes the marker effect and removes its node. Next I dispose `m_Effect` and remove `m_EffectNode`, in the same order `Dispose` uses: effect before its node. Then I store the new record, place the camera and create the new effect.

A freshly created effect knows nothing of what the old one showed, so the room has to remember its own visible state. I add three fields for it. `m_bPrepared` is set by `Init`. `m_sNewsTexture` is set by `SetNewsImage`. `m_MarkedGridPos` is set at the top of `MarkGridPosOnMap`, so a null call clears it too. After the rebuild, the prepare phase plays again if `Init` had run, and the texture goes back into the three image slots. The marker is rebuilt through `MarkGridPosOnMap` with the saved position. That also reschedules the marker's own prepare phase, just as a first marking does, and places it using the new record's `BillboardWidth`.

To re-apply the texture without recording it twice, `SetNewsImage` now stores the path and calls a private `ApplyNewsImage`. That helper holds the three `SetEffectParameter` calls, unchanged, and reads the stored path. Callers see the same effect parameters as before, with the same "DATA:" prefix.

I considered having `OnViewportChanged` rebuild the whole room, meaning dispose and then rerun the constructor's path, and I rejected it. Rebuilding on every call would restart the backdrop's animation on each size change, even when only the camera needs to move. The constructor's path also has no notion of restoring state. Separating a cheap refit from the rebuild keeps the common case, the same record with a different size, down to a single camera move.

`Dispose` needs one addition. After it runs, `m_MDBackgroundEffect` is still set. A later `OnViewportChanged` whose new ratio picks a different record would create a new effect and node in the view's scene, and nothing would ever release them. I add an `m_bDisposed` flag that `Dispose` sets and that `OnViewportChanged` checks first. `Dispose` also clears the remembered texture, position and prepare flag. Its summary is updated, because "every field is nulled" was already loose and would read worse with the new fields. A second `Dispose` still does nothing, since every release remains behind its null check.

There are a few edge cases. If the constructor found no record, `OnViewportChanged` may find one later and build the backdrop for the first time. The remembered state is then not necessarily empty, because `Init` and `SetNewsImage` record it before failing on the null effect, so it may be replayed. Calling `OnViewportChanged` before `Init` rebuilds without playing the prepare phase, so the later `Init` call still does it. A marker that was cleared with null stays cleared across a rebuild.

A test should pin down several things. Construction alone must leave the camera at the same z as today. A change that keeps the record must move only the camera, and the effect object must be the same before and after. A change to another record must produce a new `m_Effect`, play the prepare phase only when `Init` had been called, and push the last texture into "NewsImage", "NewsImage1" and "NewsImage2". It must also recreate the marker at the position the new `BillboardWidth` gives: with a 100x50 map, cell (75, 10) and width 20, the converted position is (5, 3), so the node's translation is (5, -3, 0). Finally, `OnViewportChanged` after `Dispose` must create nothing.

@@ -5,7 +5,9 @@
  * plays the effect's prepare phase, SetNewsImage pushes one texture path into the effect, and
  * MarkGridPosOnMap creates, moves or removes a marker effect parented to the background node.
  * Init, SetNewsImage and MarkGridPosOnMap read the background effect, its node and record without
- * null checks, so they rely on the constructor having found a record. Dispose releases both
+ * null checks, so they rely on the constructor having found a record. OnViewportChanged refits
+ * the camera after a viewport change and, when another record fits better, rebuilds the
+ * background effect and restores its prepare phase, news image and marker. Dispose releases both
  * effects and both nodes.
  */
 using System;
@@ -29,6 +31,11 @@
         private View                        m_View;
         private GameStaticData.MDNewsRoomBackgroundEffect m_MDBackgroundEffect;
         private GameStaticData.MDNewsRoom   m_MDNewsRoom;        
+        // What the background effect currently shows, so a rebuilt effect can show it again.
+        private string                      m_sNewsTexture;
+        private IntVector2?                 m_MarkedGridPos;
+        private bool                        m_bPrepared;
+        private bool                        m_bDisposed;
 
         public NewsRoom(View _view, GameStaticData.MDNewsRoom _mdNewsRoom)
         {
@@ -36,54 +43,87 @@
             
             // Width over height; the news room record uses it to choose which background-effect
             // variant fits this screen.
-            float aspectRatio = Application.Instance.ViewportWidth / Application.Instance.ViewportHeight;
             m_MDNewsRoom = _mdNewsRoom;
-            m_MDBackgroundEffect = m_MDNewsRoom.GetBackgroundEffect(aspectRatio);
+            m_MDBackgroundEffect = m_MDNewsRoom.GetBackgroundEffect(GetViewportAspectRatio());
             if (m_MDBackgroundEffect != null)
-            {   
-                string backgroundEffect = m_MDBackgroundEffect.Effect;
-                Vector2 quadSize = new Vector2(m_MDBackgroundEffect.AspectRatioWidth, m_MDBackgroundEffect.AspectRatioHeight);
-
-                Vector2 halfSize = quadSize / 2;
-
-                float fovy = m_View.Camera.GetFOVy(Application.Instance.ViewportWidth, Application.Instance.ViewportHeight);
-                // Distance at which half of the quad's first component fills half of the vertical
-                // angle from GetFOVy; e.g. a 16x9 quad gives halfSize (8, 4.5), and with fovy =
-                // π/2 this is 8 / tan(π/4) = 8.
-                float height = halfSize.X / (float)Math.Tan(fovy / 2);
-                // Same idea for the quad's second component against the camera's FOV; with FOV =
-                // π/2 this gives 4.5 / 1 = 4.5.
-                float width = halfSize.Y / (float)Math.Tan(_view.Camera.FOV / 2);
-                // The smaller of the two wins, 4.5 in the example, so the camera sits at the
-                // nearer distance.
-                float distance = (float)Math.Min(height, width);
-
-                // This moves the view's own camera, so everything else the view renders is seen
-                // from x = y = 0 and z = -distance.
-                m_View.Camera.Position = new Vector3(0, 0, -distance);
-
-                m_EffectNode = new Node(m_View.Scene);
-                m_Effect = new VisEffect(m_View.Scene, m_View.SoundScene, backgroundEffect, new List<SyraLin.Scene.Node>() { m_EffectNode }, 0);
-            }            
-        }
-
-        public void Init()
-        {
-            m_Effect.PlayPhase(CRCs.Effect.PhasePrepare, 0.0f, 0.0f);
-        }
-
-        /// <summary>
-        /// Effects are disposed before their nodes leave the scene, and every field is nulled, so a
-        /// second call does nothing.
-        /// </summary>
-        public void Dispose()
-        {
+            {
+                PlaceCamera();
+                CreateBackgroundEffect();
+            }
+        }
+
+        /// <summary>
+        /// Call after the viewport has changed size or orientation. The camera is always pulled
+        /// back again for the new size; if the new aspect ratio picks a different background-effect
+        /// record, the background effect is rebuilt and the prepare phase, news image and marker it
+        /// had are restored on it. If no record fits the new ratio, the current backdrop stays.
+        /// </summary>
+        public void OnViewportChanged()
+        {
+            if (m_bDisposed)
+                return;
+
+            GameStaticData.MDNewsRoomBackgroundEffect mdBackgroundEffect = m_MDNewsRoom.GetBackgroundEffect(GetViewportAspectRatio());
+            if (mdBackgroundEffect == null || mdBackgroundEffect == m_MDBackgroundEffect)
+            {
+                if (m_MDBackgroundEffect != null)
+                    PlaceCamera();
+                return;
+            }
+
+            // The marker node is linked to the old background node, so the marker goes first and
+            // is rebuilt on the new node once that exists.
+            IntVector2? markedGridPos = m_MarkedGridPos;
+            MarkGridPosOnMap(null);
+
             if (m_Effect != null)
             {
                 m_Effect.Dispose();
                 m_Effect = null;
             }
 
+            if (m_EffectNode != null)
+            {
+                m_EffectNode.RemoveFromScene();
+                m_EffectNode = null;
+            }
+
+            m_MDBackgroundEffect = mdBackgroundEffect;
+            PlaceCamera();
+            CreateBackgroundEffect();
+
+            if (m_bPrepared)
+                m_Effect.PlayPhase(CRCs.Effect.PhasePrepare, 0.0f, 0.0f);
+            if (m_sNewsTexture != null)
+                ApplyNewsImage();
+            if (markedGridPos.HasValue)
+                MarkGridPosOnMap(markedGridPos);
+        }
+
+        public void Init()
+        {
+            m_bPrepared = true;
+            m_Effect.PlayPhase(CRCs.Effect.PhasePrepare, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Effects are disposed before their nodes leave the scene, every effect and node field is
+        /// nulled and the remembered image, marker and prepare state is cleared, so a second call
+        /// does nothing and later viewport changes build nothing new.
+        /// </summary>
+        public void Dispose()
+        {
+            m_bDisposed = true;
+            m_sNewsTexture = null;
+            m_MarkedGridPos = null;
+            m_bPrepared = false;
+
+            if (m_Effect != null)
+            {
+                m_Effect.Dispose();
+                m_Effect = null;
+            }
+
             if (m_MarkerEffect != null)
             {
                 m_MarkerEffect.Dispose();
@@ -105,11 +145,18 @@
 
         public void SetNewsImage(string _sTexture)
         {
+            // Remembered so a background effect rebuilt by OnViewportChanged shows the same image.
+            m_sNewsTexture = _sTexture;
+            ApplyNewsImage();
+        }
+
+        private void ApplyNewsImage()
+        {
             // The same DATA:-prefixed path goes to three image slots of the background effect, so
             // all three show the one texture.
-            m_Effect.SetEffectParameter(Crc32.FromString("NewsImage"), Crc32.FromString("TexturePath"), VisEffect.EParameterType.String, "DATA:" + _sTexture);
-            m_Effect.SetEffectParameter(Crc32.FromString("NewsImage1"), Crc32.FromString("TexturePath"), VisEffect.EParameterType.String, "DATA:" + _sTexture);
-            m_Effect.SetEffectParameter(Crc32.FromString("NewsImage2"), Crc32.FromString("TexturePath"), VisEffect.EParameterType.String, "DATA:" + _sTexture);
+            m_Effect.SetEffectParameter(Crc32.FromString("NewsImage"), Crc32.FromString("TexturePath"), VisEffect.EParameterType.String, "DATA:" + m_sNewsTexture);
+            m_Effect.SetEffectParameter(Crc32.FromString("NewsImage1"), Crc32.FromString("TexturePath"), VisEffect.EParameterType.String, "DATA:" + m_sNewsTexture);
+            m_Effect.SetEffectParameter(Crc32.FromString("NewsImage2"), Crc32.FromString("TexturePath"), VisEffect.EParameterType.String, "DATA:" + m_sNewsTexture);
         }        
 
         /// <summary>
@@ -118,6 +165,9 @@
         /// </summary>
         public void MarkGridPosOnMap(IntVector2? _gridPos)
         {
+            // Remembered so OnViewportChanged can put the marker back on a rebuilt background.
+            m_MarkedGridPos = _gridPos;
+
             if (_gridPos.HasValue)
             {
                 if (m_MarkerEffect == null)
@@ -154,6 +204,44 @@
 
 
 
+        private static float GetViewportAspectRatio()
+        {
+            return Application.Instance.ViewportWidth / Application.Instance.ViewportHeight;
+        }
+
+        /// <summary>
+        /// Pulls the view's camera back until the current background-effect record's quad fits
+        /// the viewport as it is now.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            Vector2 quadSize = new Vector2(m_MDBackgroundEffect.AspectRatioWidth, m_MDBackgroundEffect.AspectRatioHeight);
+
+            Vector2 halfSize = quadSize / 2;
+
+            float fovy = m_View.Camera.GetFOVy(Application.Instance.ViewportWidth, Application.Instance.ViewportHeight);
+            // Distance at which half of the quad's first component fills half of the vertical
+            // angle from GetFOVy; e.g. a 16x9 quad gives halfSize (8, 4.5), and with fovy =
+            // π/2 this is 8 / tan(π/4) = 8.
+            float height = halfSize.X / (float)Math.Tan(fovy / 2);
+            // Same idea for the quad's second component against the camera's FOV; with FOV =
+            // π/2 this gives 4.5 / 1 = 4.5.
+            float width = halfSize.Y / (float)Math.Tan(m_View.Camera.FOV / 2);
+            // The smaller of the two wins, 4.5 in the example, so the camera sits at the
+            // nearer distance.
+            float distance = (float)Math.Min(height, width);
+
+            // This moves the view's own camera, so everything else the view renders is seen
+            // from x = y = 0 and z = -distance.
+            m_View.Camera.Position = new Vector3(0, 0, -distance);
+        }
+
+        private void CreateBackgroundEffect()
+        {
+            m_EffectNode = new Node(m_View.Scene);
+            m_Effect = new VisEffect(m_View.Scene, m_View.SoundScene, m_MDBackgroundEffect.Effect, new List<SyraLin.Scene.Node>() { m_EffectNode }, 0);
+        }
+
         /// <summary>
         /// Centers the grid on the origin and scales it by one tile width on both axes; e.g. a
         /// 100x50 map and billboard width 20 give tileWidth 0.2, and cell (75, 10) flips to Y 40,
